On the PvP loading screen a player can spin a fighter by dragging on its slot, but the model then stays at whatever angle the drag left it. A fighter turned by accident shows its back until its model is built again. A spun model should return to its starting facing by itself: about a second after the player lets go, it should turn back smoothly, the shorter way round. It must not turn while the player is still pressing the slot, and pressing it during the return should stop the turn. Dragging should feel as it does now.

Today OnDragCharacterRotate applies a rotation to Unit for each drag event and keeps nothing about it. CreateUnit calls SetRotationToPos with the player camera's position when it sets the model up, so the model has an intended facing, but once a drag has moved it nothing in the drag handler can bring it back. Awake only hooks onDrag, so the item does not know when a press begins or ends either. The need is for a remembered spin, and for something each frame that undoes it once the player has let go.

The obvious route is to call SetRotationToPos again when the pause is over. I decide against it because that would snap in one go, or at least leave the motion to PlayerUnit, and because it computes from wherever the model stands at that moment. Update calls SetUnitPosition every frame, which probably moves the model after CreateUnit has aimed it, so a second call could give a slightly different facing from the first. Storing a rotation right after SetRotationToPos is closer, but relies on that call taking effect immediately, which I would have to check.

Recording the spin itself avoids both questions. Every drag turns the model about its own up axis, and turns about one axis simply add up, so a single signed angle describes how far the player has moved it. Rotating by the opposite amount about the same axis gives back the starting facing, whatever SetRotationToPos did. The drag amount keeps its present formula; I only compute it once so that the rotation and the record use the same number.

Take a 5 pixel drag on a 0.02 second frame. Under the present lines it turns the model by 5 × 0.02 × -100, which is -10 degrees, and the model stays there. Under the new lines it still turns by -10 degrees, and SpinAngle becomes -10. After release a one second pause runs down, roughly fifty frames at that rate. Then, at 180 degrees a second, each frame may undo 3.6 degrees: SpinAngle goes to -6.4, then -2.8, then exactly 0, because MoveTowards clamps at its target. The three turns of 3.6, 3.6 and 2.8 cancel the drag.

Longer spins need wrapping. Nineteen of those drags add up to -190 degrees, and unwinding all of it would take the model the long way. Passing the sum through Mathf.DeltaAngle stores 170 instead, which is the same orientation, and the return then turns by -170 degrees. Several full turns likewise come down to the remainder, so the way back never exceeds half a turn.

A pause measured only from the last drag event would go wrong when a finger rests still on the slot: the model would begin turning under it. So I also hook onPress on DragArea, in the same manner as onDrag, and hold the return while the press lasts. Both press and release restart the pause, which makes a press during the return stop it where it is. If other code sets onPress on that same listener, this assignment would replace it; I think that is unlikely, but it should be checked.

A rebuilt model must not inherit the old one's spin, or it would turn away from the camera after a second. CreateUnit therefore clears SpinAngle just after aiming the model. It clears the held flag as well, in case a release was never delivered, for example because the slot was hidden mid-press. If a finger really is still down at that moment, each further drag restarts the pause anyway.

PvPLoadingPanel keeps these items in a public CharItemArr array, and no public member changes, so it needs no work. A test should pin down the -10 degree drag and its return to the starting rotation, the 190 degree case going the shorter way, no turning while pressed, and a fresh model staying put after its predecessor was spun. An untouched model has a SpinAngle of 0 and is never rotated by the new step.

@@ -15,6 +15,10 @@
 
 	private const int SPEED_TWEEN_STAT_FRAME = 10;
 
+	private const float SPEED_RETURN_FACING = 180f;
+
+	private const float TIME_WAIT_RETURN_FACING = 1f;
+
 	public UISprite SprStatBg;
 
 	public UISprite SprStatArrow;
@@ -35,6 +39,16 @@
 	/// </summary>
 	private bool IsOpenStat;
 
+	/// <summary>
+	/// Degrees the player has spun the model away from its starting facing, kept within half a
+	/// turn so that TweenFacing goes back the shorter way.
+	/// </summary>
+	private float SpinAngle;
+
+	private float ReturnDelay;
+
+	private bool IsHeld;
+
 	private Camera PlayerCam;
 
 	private ActorData Actor;
@@ -60,12 +74,14 @@
 		if ((bool)DragArea)
 		{
 			DragArea.onDrag = OnDragCharacterRotate;
+			DragArea.onPress = OnPressDragArea;
 		}
 	}
 
 	private void Update()
 	{
 		TweenStatFrame();
+		TweenFacing();
 		SetUnitPosition();
 	}
 
@@ -144,6 +160,9 @@
 		float resolutionRatio = (!MonoSingleton<UIResolutionMng>.IsValid()) ? 1f : MonoSingleton<UIResolutionMng>.Instance.ResolutionRatio;
 		Unit.transform.localScale = GoUnitPos.transform.localScale * resolutionRatio;
 		Unit.SetRotationToPos(PlayerCam.transform.position);
+		// A fresh model starts unspun, whatever was done to the one before it.
+		SpinAngle = 0f;
+		IsHeld = false;
 		if ((bool)Stat)
 		{
 			Stat.Init(Unit);
@@ -201,7 +220,33 @@
 		{
 			// Spins about the model's own up axis, opposite to the drag: a 5 pixel drag on a 0.02
 			// s frame turns it by 5 × 0.02 × -100 = -10 degrees.
-			Unit.transform.Rotate(Vector2.up * delta.x * Time.deltaTime * -100f);
-		}
+			float angle = delta.x * Time.deltaTime * -100f;
+			Unit.transform.Rotate(Vector2.up * angle);
+			SpinAngle = Mathf.DeltaAngle(0f, SpinAngle + angle);
+			ReturnDelay = TIME_WAIT_RETURN_FACING;
+		}
+	}
+
+	private void OnPressDragArea(GameObject go, bool isPressed)
+	{
+		IsHeld = isPressed;
+		ReturnDelay = TIME_WAIT_RETURN_FACING;
+	}
+
+	private void TweenFacing()
+	{
+		if (Unit == null || IsHeld || SpinAngle == 0f)
+		{
+			return;
+		}
+		if (ReturnDelay > 0f)
+		{
+			ReturnDelay -= Time.deltaTime;
+			return;
+		}
+		// Undoes the recorded spin about the same axis the drag used; MoveTowards ends on 0 exactly.
+		float newAngle = Mathf.MoveTowards(SpinAngle, 0f, SPEED_RETURN_FACING * Time.deltaTime);
+		Unit.transform.Rotate(Vector3.up * (newAngle - SpinAngle));
+		SpinAngle = newAngle;
 	}
 }
